The run control's mode only reaches the trigger when a button is clicked. When the oscilloscope ends a single shot by setting RunMode to Stopped, the buttons show Stopped but the trigger keeps the mode from the last click. A mode set through SetValue or a binding doesn't even recolor the buttons. Whatever changes the mode, the buttons and the trigger should both follow it. Initialize should give the trigger the mode the control already has, and a mode set or clicked before then should not fail or be lost. A click that leaves the mode unchanged must still write it to the trigger.

RunControl holds one piece of state, the RunMode dependency property, and two things are meant to follow it: the button backgrounds and the trigger. At present each hangs on a different entry point. The backgrounds are refreshed by the CLR setter, which calls UpdateButtonColors after SetValue. The trigger is refreshed by ChangeState, which calls UpdateTriggerModule after assigning the mode, and ChangeState is the path a button click takes. No single place reacts to the mode itself changing.

The gap matters because clicks are not the only source of changes. The oscilloscope view tests whether RunControl.RunMode is Single and, if so, assigns RunModes.Stopped, which is how a finished single shot drops back. That assignment goes through the setter, so the buttons change, but nothing in the setter touches the trigger. The control then shows one mode while the trigger was last told another.

Take that case with values. The control is Stopped and the user clicks Single, so ChangeState sets RunMode to Single and UpdateTriggerModule passes that on. The capture completes and the view assigns Stopped. Under the present lines RunMode reads Stopped, the buttons are recolored, and the last mode written to the trigger from here is still Single. Under the new lines the same assignment changes the property, the change callback runs, and the trigger is written with the mode for Stopped as well.

The second case is a write that never reaches the setter. Calling SetValue(RunStateProperty, RunModes.Running) on a Stopped control stores Running and does nothing more, as the comment in the setter admits. A binding or a style behaves the same way, because WPF writes dependency properties directly and does not call the CLR wrapper. Today that leaves both the colors and the trigger at Stopped. With a change callback, both move to Running.

The smallest option is to call UpdateTriggerModule from the setter, next to UpdateButtonColors. That covers the oscilloscope's assignment but keeps the deeper flaw, since the setter is still bypassed by bindings. The property is registered with null metadata, which is exactly where WPF offers a hook for this. A PropertyChangedCallback runs for every change of the effective value, whoever makes it, so I register OnRunModeChanged there and reduce the setter to a plain SetValue.

Supplying metadata allows choosing a default as well. I pass RunModes.Stopped explicitly, which is the value the property already has by being the first enum member, so a fresh control still starts Stopped. The callback does not run for the initial default value, only for a later change of the mode. The constructor therefore still has to color the buttons itself, and its comment needs new wording because the claim that the property has no metadata stops being true.

The order inside the callback is deliberate: buttons first, trigger second. Writing to the trigger could lead, synchronously, to somebody assigning RunMode again, and a view that drops Single back to Stopped is a plausible candidate. If the outer call recolored after that nested change it would merely repeat work, but with the colors done beforehand the nested change plainly has the last word. It also matches what a click does now, where the setter recolors before ChangeState writes to the trigger.

Clicks need care so they keep their present contract. ChangeState writes to the trigger even when the mode did not change, for instance when Single is pressed while already in Single. The trigger may well use that repeated write to re-arm, so I do not want to lose it. A dependency property raises no callback when the value is equal, so that case needs its own call to UpdateTriggerModule.

Leaving the unconditional call after the assignment would be wrong in the other direction. A click from Stopped to Running would then write to the trigger twice, once from the callback and once from ChangeState. If the trigger does work on each write, that is a new side effect. So ChangeState compares first: a different state is assigned and the callback does the rest, while an equal state goes straight to UpdateTriggerModule. Either way a click produces one write from this code.

Making the callback write to the trigger raises the question of time before Initialize. Trigger is null until then, and today assigning RunMode that early is harmless because the setter never touches it. It has to stay harmless, so UpdateTriggerModule returns when there is no trigger yet. As a side effect, a click before Initialize, which the header comment currently rules out, now changes the mode and the colors and simply waits for the trigger.

Returning early would silently drop that mode if nothing picked it up later. Initialize therefore calls UpdateTriggerModule once it has stored the trigger. If Running is assigned before Initialize, the present code leaves the trigger uninformed until a click; the new code hands Running over at connection time. In the usual case the control is still Stopped, so the trigger is told Stopped when it is connected.

That last point is a behaviour change, and one to check against the trigger class. If a TriggerModule begins life in another mode, it will now be brought into line with what the buttons show, which I think is right. I still have to check that its RunMode setter is safe to call at the moment the oscilloscope calls Initialize, and that being stopped right after a single shot does not discard the captured data. It is probably fine, since clicking Run/Stop in Single already sends the same mode.

There is also a small shift in timing. As I understand the property system, the metadata callback runs before bindings that use this property as their source are refreshed. The channel and vertical controls have RunMode properties of their own, probably bound to this one, so on a click they will now learn the new mode just after the trigger does instead of just before. I don't expect anything to depend on that, but it deserves a look while trying the control out.

A test should use a real trigger and check its RunMode after each kind of change. Single by click followed by an assignment of Stopped must leave the trigger stopped, and SetValue with Running must both start it and change the Run/Stop background. Running assigned before Initialize must arrive when Initialize is called. Finally, pressing Single twice must still write to the trigger on the second press, and a click that does change the mode must write only once, which is the detail a later simplification would most easily break.

@@ -2,9 +2,9 @@
  * Runs a three-state run/single/stop machine behind two buttons, stored in the RunMode dependency
  * property and forwarded to a TriggerModule. From Stopped, Run/Stop starts running and Single
  * selects single mode. From Single, only Run/Stop acts and returns to Stopped. From Running,
- * either button leaves that state. Initialize must supply the trigger before any button is
- * clicked, because every click writes to it. Button backgrounds follow the mode through the
- * property setter.
+ * either button leaves that state. The button backgrounds and the trigger follow every change of
+ * the mode, whether it comes from a click, the property setter, SetValue or a binding. A mode
+ * chosen before Initialize supplies the trigger is kept, and Initialize passes it on.
  */
 using System;
 using System.Linq;
@@ -25,34 +25,47 @@
 		public RunControl()
 		{
 			InitializeComponent();
-			// This colors the buttons for the initial mode, which is Stopped because the property
-			// has no metadata and so defaults to the first enum member.
+			// The change callback does not run for the property's default value, so the buttons are
+			// colored here for the initial mode, which is Stopped.
 			UpdateButtonColors();
 		}
 
 		/// <summary>
-		/// This stays null until Initialize is called.
+		/// This stays null until Initialize is called. Until then a mode change only recolors the
+		/// buttons.
 		/// </summary>
 		TriggerModule Trigger;
 
 		public static DependencyProperty RunStateProperty = DependencyProperty.Register("RunMode", typeof(RunModes),
-			typeof(RunControl), null);
+			typeof(RunControl), new PropertyMetadata(RunModes.Stopped, OnRunModeChanged));
+
+		/// <summary>
+		/// The property system calls this for every change of the mode, whichever way it was set.
+		/// </summary>
+		private static void OnRunModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			RunControl control = (RunControl)d;
+			// The buttons come first. Writing to the trigger may lead to another mode change, and
+			// that nested change must have the last word on the colors.
+			control.UpdateButtonColors();
+			control.UpdateTriggerModule();
+		}
 
 		public RunModes RunMode
 		{
 			get { return (RunModes)GetValue(RunStateProperty); }
-			set
-			{
-				// Only writes made through this setter recolor the buttons. Calling SetValue
-				// directly on the property skips that step.
-				SetValue(RunStateProperty, value);
-				UpdateButtonColors();
-			}
+			// Reactions to a new mode belong in OnRunModeChanged, because SetValue and bindings
+			// do not pass through this setter.
+			set { SetValue(RunStateProperty, value); }
 		}
 
+		/// <summary>
+		/// Connects the trigger and passes it the mode the control already has.
+		/// </summary>
 		public void Initialize(TriggerModule trigger)
 		{
 			Trigger = trigger;
+			UpdateTriggerModule();
 		}
 		
 		private void RunStopButton_Click(object sender, RoutedEventArgs e)
@@ -100,13 +113,27 @@
 				}
 			}
 
-			RunMode = state;
-			// The mode is forwarded to the trigger even when it did not change.
-			UpdateTriggerModule();
+			if (state != RunMode)
+			{
+				// The change callback recolors the buttons and writes to the trigger.
+				RunMode = state;
+			}
+			else
+			{
+				// An unchanged mode raises no callback, but every click still forwards the mode
+				// to the trigger.
+				UpdateTriggerModule();
+			}
 		}
 
 		private void UpdateTriggerModule()
 		{
+			if (Trigger == null)
+			{
+				// Initialize calls this again once the trigger is known.
+				return;
+			}
+
 			switch (RunMode)
 			{
 				case RunModes.Stopped:
